Once a device has been given a custom name on the LED page, there is no way to go back to the name the device reports itself. Confirming an empty prompt keeps the old custom name. Typing the original name back in is cut to 9 characters, so longer device names can never be restored. Even an exact match is still stored in devices.xml as a custom name.

Tapping the name of a renamed device should offer a choice: rename it again, or return to its own name. Restoring should remove the device's entry from the saved name file. Devices without a custom name should keep going straight to the rename prompt.

Today `onNameTapped` takes the `DeviceViewModel` from the tapped label's gesture recognizer and opens the rename prompt, with the current `device.Name` as placeholder. If the prompt is confirmed with non-empty text, the name becomes the first 9 characters of that text. An empty or cancelled prompt keeps the current name. The handler then rewrites devices.xml every time. It maps each device's own `Device.Name` to its custom `Name` and skips only entries whose custom name is an empty string.

That leaves no path back. Take a device whose own name is "LED-0042A1", ten characters, and a custom name of "Kitchen". Tapping the name and confirming an empty prompt keeps "Kitchen". Typing "LED-0042A1" stores "LED-0042A", because the text is cut to 9 characters. The saved file then gets a pair mapping "LED-0042A1" to "LED-0042A", so the device stays renamed, just with a clipped version of its own name. Even for a short own name such as "Lamp2", typing it back writes a "Lamp2" to "Lamp2" entry into the file. The device is still treated as custom-named from then on.

I want a small, explicit option on the tap itself. When the device carries a real custom name, the tap shows an action sheet titled with that custom name. It offers two choices, rename and going back to the device's own name, plus cancel. Renaming runs the prompt exactly as before, including the 9-character cut. Restoring sets `device.Name` to `device.Device.Name`. Devices without a custom name skip the sheet and go straight to the prompt, so the common first-time rename costs no extra tap.

I also considered the cheaper route of treating an empty confirmed prompt as a restore. The prompt passes `device.Name` as its placeholder, so the field opens empty. A user who just presses OK, expecting to keep the name they see, would lose it. That is a change to existing behaviour that nobody asked for, so I keep empty input meaning "keep the name".

The sheet needs labels, and `LocalizedStrings` is a generated resource class that I don't want to extend from this page. The existing strings are enough. `LocalizedStrings.networkPage_rename` labels the rename choice and `LocalizedStrings.action_Cancel` labels cancel. The restore choice is labelled with the device's own name. Picking that name reads naturally as "use this name", and it needs no new text. The title is the current custom name, so the user sees both names side by side.

For the sheet I use `ActionSheetConfig` with per-option callbacks and `UserDialogs.Instance.ActionSheet`. I avoid `ActionSheetAsync` because its parameter list differs between Acr.UserDialogs versions, and the builder form is the same in all of them. The callbacks complete a `TaskCompletionSource<NameAction>`, so the handler can still await the choice in the same linear style as the prompt. That needs `System.Threading.Tasks`, and I import it. The choice is a small private `NameAction` enum, None, Rename and Restore, kept inside the page because nothing else needs it.

A custom name here means a non-empty `Name` that differs from `Device.Name`. I also require `Device.Name` itself to be non-empty. Otherwise the restore option would be a blank row. Once a device is restored, its `Name` equals `Device.Name`, so it no longer counts as custom, and the next tap goes straight to the prompt again.

Saving has to agree with that definition. The loop that builds the dictionary now skips devices whose `Name` equals `Device.Name`, as well as empty names. A restored device therefore simply disappears from devices.xml. With the example above, restoring gives `Name` "LED-0042A1" and the rewritten file holds no pair for that device. Before, the best the user could reach was a stored "LED-0042A". The same skip also drops pointless name-to-itself pairs, for example someone renaming "Lamp2" to "Lamp2" through the prompt. The stored format stays the same: an xmlItems root with XmlItem children and name and value attributes, so `LoadDevicesName` reads it exactly as before. What it shows for a device with no entry is probably its own name, but that still has to be checked in the view model. Restoring sets the in-memory name to `Device.Name` explicitly, so the label is right for the current session either way.

The file is still rewritten after every tap, whatever happened. That includes a cancelled sheet and a cancelled prompt, as the existing comment says. I keep that, because changing when the file is written is outside this task. A cancelled sheet changes no name, so rewriting produces the same content. I move the prompt and the 9-character cut into a `promptRenameAsync` helper and the choice into `chooseNameActionAsync`. Both go at the end of the class, next to the other page helpers, which keeps `onNameTapped` readable. The comments over the truncation and over the dictionary loop are updated, and the file header gains a sentence about restoring.

There is one edge case in the sheet. If the platform dismisses it without calling any option, for example by tapping outside on Android, the awaited task could stay pending. Acr.UserDialogs routes such dismissals to the cancel action, and I pass one through `SetCancel`, so this probably completes with `NameAction.None`. This is worth confirming on a device. If it did hang, only that one handler invocation would stay suspended, and no file would be written. I use `TrySetResult`, so a second callback can never throw.

Nothing outside the page changes. `GetInstance`, `SetGroupMode` and `SetGroupId` are untouched, and so are the colour, animation and calendar flows and the group buttons. The other pages that call `SetGroupMode(false)` through the shared instance, and `GroupManagerPage` calling `SetGroupId`, compile and behave as today. The dictionary still uses `Add`, so duplicate own names behave as before.

A test should pin down four things. First, tapping a device with no custom name opens the prompt directly and truncates "Kitchen Lamp" to "Kitchen L" as before. Second, tapping a renamed device offers the sheet, and picking its own name sets `Name` back to `Device.Name`. Third, after a restore, devices.xml contains no XmlItem with that device's name attribute. Fourth, an empty confirmed prompt still leaves the custom name in place.

@@ -5,7 +5,8 @@
  * navigates. One page object is shared through GetInstance, and every constructor run also updates
  * it, so NetworkPage and group-mode calls reach the most recently built page. In group mode,
  * SetGroupId stores a group id, and OK later hands that id to the view model and switches back to
- * the group manager page.
+ * the group manager page. Tapping the name of a device that has a custom name offers to rename it
+ * again or to go back to the device's own name, which also drops it from devices.xml.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,7 @@
 using Priravex.BusinessLibrary.Mesh;
 using Acr.UserDialogs;
 using System.Xml.Linq;
+using System.Threading.Tasks;
 using Device = Priravex.BusinessLibrary.Devices.Device;
 using ImageButton = Priravex.Control.ImageButton;
 
@@ -32,6 +34,16 @@
     public partial class LEDPage : ContentPage
     {
         int _groupId;
+
+        /// <summary>
+        /// What the user picked when tapping a device name that already carries a custom name.
+        /// </summary>
+        enum NameAction
+        {
+            None,
+            Rename,
+            Restore
+        }
         /// <summary>
         /// Holds the shared page. It is set lazily by GetInstance and also by every constructor
         /// run, so building a second page replaces the cached one.
@@ -175,27 +187,27 @@
         {
             var device = (((sender as Label).GestureRecognizers.First()) as TapGestureRecognizer).CommandParameter as DeviceViewModel;
 
-            var result = await UserDialogs.Instance.PromptAsync(LocalizedStrings.networkPage_rename, null, LocalizedStrings.action_OK, LocalizedStrings.action_Cancel, device.Name, InputType.Default);
-
-            if (result.Ok && !String.IsNullOrEmpty(result.Text))
-            {
-                // Names are cut to at most 9 characters, so "Kitchen Lamp" becomes "Kitchen L". A
-                // cancelled or empty prompt keeps the old name.
-                var size = result.Text.Length < 9 ? result.Text.Length : 9;
-                device.Name = result.Text.Substring(0, size);
-            }
-
-            // The name file is rewritten whatever the prompt returned, and it replaces any
-            // existing devices.xml.
+            // A device with a custom name first offers a choice between renaming it and going
+            // back to its own name. Without a custom name the rename prompt opens directly.
+            var action = hasCustomName(device) ? await chooseNameActionAsync(device) : NameAction.Rename;
+
+            if (action == NameAction.Rename)
+                await promptRenameAsync(device);
+            else if (action == NameAction.Restore)
+                device.Name = device.Device.Name;
+
+            // The name file is rewritten whatever was chosen, and it replaces any existing
+            // devices.xml.
             IFile file = await PCLStorage.FileSystem.Current.LocalStorage.CreateFileAsync("devices.xml", CreationCollisionOption.ReplaceExisting);
             var s = new XmlSerializer(typeof(XmlItem[]), new XmlRootAttribute { ElementName = "items" });
 
-            // Maps each device's own Name to its custom name and skips devices whose custom name
-            // is empty. The result is saved as an xmlItems element with one XmlItem per pair,
-            // holding name and value attributes.
+            // Maps each device's own Name to its custom name. Devices whose custom name is empty,
+            // or equal to their own name after a restore, are skipped, so they keep no entry. The
+            // result is saved as an xmlItems element with one XmlItem per pair, holding name and
+            // value attributes.
             var dict = new Dictionary<string, string>();
             foreach (DeviceViewModel d in (BindingContext as LEDViewModel).DiscoveredDevices)
-                if (d.Name != string.Empty)
+                if (d.Name != string.Empty && d.Name != d.Device.Name)
                     dict.Add(d.Device.Name, d.Name);
 
             var root = new XElement("xmlItems", dict.Select(x => new XElement("XmlItem", new XAttribute("name", x.Key), new XAttribute("value", x.Value))));
@@ -236,5 +248,46 @@
             _groupId = groupid;
             (BindingContext as LEDViewModel).SetToggleDevices(groupid);
         }
+
+        /// <summary>
+        /// A device counts as renamed when its name is set and differs from the name the device
+        /// reports itself, and that own name is not empty.
+        /// </summary>
+        static bool hasCustomName(DeviceViewModel device)
+        {
+            return !String.IsNullOrEmpty(device.Name)
+                && !String.IsNullOrEmpty(device.Device.Name)
+                && device.Name != device.Device.Name;
+        }
+
+        /// <summary>
+        /// Shows a sheet titled with the custom name. It offers renaming, or the device's own name
+        /// to go back to it. Cancelling gives NameAction.None.
+        /// </summary>
+        Task<NameAction> chooseNameActionAsync(DeviceViewModel device)
+        {
+            var choice = new TaskCompletionSource<NameAction>();
+            var config = new ActionSheetConfig()
+                .SetTitle(device.Name)
+                .Add(LocalizedStrings.networkPage_rename, () => choice.TrySetResult(NameAction.Rename))
+                .Add(device.Device.Name, () => choice.TrySetResult(NameAction.Restore))
+                .SetCancel(LocalizedStrings.action_Cancel, () => choice.TrySetResult(NameAction.None));
+            UserDialogs.Instance.ActionSheet(config);
+            return choice.Task;
+        }
+
+        async Task promptRenameAsync(DeviceViewModel device)
+        {
+            var result = await UserDialogs.Instance.PromptAsync(LocalizedStrings.networkPage_rename, null, LocalizedStrings.action_OK, LocalizedStrings.action_Cancel, device.Name, InputType.Default);
+
+            if (result.Ok && !String.IsNullOrEmpty(result.Text))
+            {
+                // Names are cut to at most 9 characters, so "Kitchen Lamp" becomes "Kitchen L". A
+                // cancelled or empty prompt keeps the old name. Going back to the device's own
+                // name is offered separately, so it is never cut.
+                var size = result.Text.Length < 9 ? result.Text.Length : 9;
+                device.Name = result.Text.Substring(0, size);
+            }
+        }
     }
 }
